Spawning test trees always names every entity and never marks any as static. Both choices are hard-coded inside the spawn routine, so trying static or unnamed trees means editing code. Make both selectable in the inspector, keeping today's behaviour as the default.

Inside `Spawn`, two locals decide how each tree is built: `setStatic` is fixed to false and `useNames` is fixed to true. The `if (useNames)` branch calls `StringProvider.SetOnEntity`, and the `if (setStatic)` branch adds a `Static` component. Both branches exist for the parent and for each child, so the code already supports both variants. But because the values are constants, the static branch is dead, and naming can never be turned off. A component that exists only to try entity setups in the editor should let these be toggled like `propOverride` and `propsToSpawn`.

The simplest fix is to promote the two locals to public serialized fields with the same names, placed in the `Vars` region next to the other spawn settings, and to delete the local declarations. Because the names are unchanged, all four `if` checks in the parent and child sections resolve to the fields untouched. I prefer this to new names, which would mean rewriting each check, and to adding more special-case spawn flags. The defaults stay `useNames = true` and `setStatic = false`, so a freshly added or already saved component spawns exactly what it spawns now.

The new values take effect on the next `Spawn`. Trees that already exist keep the components they were created with until a spawn replaces them, through `ClickSpawn` or the first edit-mode `Update`. With `setStatic` on, both parents and children get `Static`. The transform systems then probably treat those trees differently, and that is exactly what the option is for. No other part of the file reads these values. `Cleanup` destroys entities regardless of their components. A check should confirm that with defaults each of the `propsToSpawn` parents gets a name and no `Static`. With `setStatic` checked, every parent and every child should have `Static`. With `useNames` unchecked, `StringProvider.SetOnEntity` should never be called.

For example, with `propsToSpawn` at 30 and both toggles left at default, the result is the same as today: 30 named, non-static parents, each with named children. Checking `setStatic` and respawning gives 30 newly placed trees, with `Static` added to each parent and child. Today there is no way to get that without changing the source.

@@ -41,6 +41,18 @@
         /// </summary>
         public int propsToSpawn = 30;
 
+        /// <summary>
+        /// When true (the default), every spawned parent and child is given a name through
+        /// StringProvider; when false, no names are set.
+        /// </summary>
+        public bool useNames = true;
+
+        /// <summary>
+        /// When true, every spawned parent and child also gets the Static component. Off by
+        /// default; takes effect on the next Spawn.
+        /// </summary>
+        public bool setStatic = false;
+
         [HideInInspector]
         public bool rebuildTest;
         #endregion
@@ -206,9 +218,6 @@
                     Vector2 targetOffset = UnityEngine.Random.insideUnitCircle * 10f;
                     float3 targetPosition = new float3(targetOffset.x, 0f, targetOffset.y);
                     
-                    bool setStatic = false;
-                    bool useNames = true;
-
                     if (useNames)
                     {
                         StringProvider.SetOnEntity(parent, entityManager, targetPrototype.prefab.name);
